A combobox wrapped in ComboBoxTextValidator settles its text only when focus leaves it. If someone types a value and presses Enter, a default button can run while the bound source still holds the old value. Escape gives no way to take a half-typed value back, and can close the dialog instead. We want an opt-in setting, KeyboardCommitEnabled, off by default. When it is on, Enter should settle the text exactly as leaving the box does, and Escape should restore the source's value. An open dropdown list must keep its own use of both keys.

The decorator hooks its ComboBox child in OnVisualChildrenChanged and listens to changes of Text, to LostFocus and to IsVisibleChanged. The lost-focus handler is the one that settles an edit: it calls UpdateSource and then UpdateTarget on the Text binding, so the box ends up showing what the source holds. The visibility handler calls only UpdateTarget, which throws away whatever was left in the box. No handler listens for a key, so the keyboard can reach either result only by moving focus away or by hiding the box.

That matters for bindings that do not write on every change, meaning those with a LostFocus or Explicit update trigger. In WPF a default button reacts to Enter without taking focus, so LostFocus does not fire and the button's code reads the old source value. Escape has the mirror problem: with a cancel button in the window, the key goes straight to that button, even when the user only meant to undo what was typed into the box.

Both outcomes I need already exist in the class, but they are tied to the wrong events. So I pull the lost-focus body into CommitText and the visibility body into RevertText, and let the old handlers and a new key handler share them. Enter then means exactly what leaving the box means, including the read-back, and the two cannot drift apart. Calling the lost-focus handler directly from the key handler would also work, but it would disguise a key press as a focus change, and Escape would still need its own path.

The behaviour has to be opt-in. Existing windows may rely on Escape closing them at once, so a decorator that says nothing must act as it does today. I make KeyboardCommitEnabled a dependency property, because the decorator is configured in XAML and may want a style or a binding to set it. Registered without metadata, a bool dependency property defaults to false, which is the default I want.

I attach the key handler to every ComboBox child and read the property at the moment a key arrives. The alternative is to attach and detach when the property changes, but then the result would hang on whether the property or the child is set first, and a property-changed callback would have to find the current child. One cheap check per key press avoids that. The handler has to be detached next to the LostFocus one when a child is removed, otherwise a combobox moved elsewhere would keep calling the old decorator.

The open dropdown list is the first edge case. There Enter takes the highlighted item and Escape closes the list, and the ComboBox marks those keys as handled itself, so a KeyDown handler attached in the usual way is not even called. I still test IsDropDownOpen explicitly, since a subclass could treat the keys differently and the rule is worth stating in the code. After an item is taken with Enter, a second Enter with the list closed settles the text.

The second edge case is what happens to the key afterwards. For Enter I leave Handled alone: the KeyDown handler runs before WPF offers an unhandled key to the default button, so the button fires with the source already up to date. Marking it handled would force users to press Enter twice. For Escape I mark the key handled only if restoring actually changed the shown text. An Escape that drops an edit should not also close the dialog, while an Escape with nothing to drop should still reach the cancel button. That is why RevertText returns whether the text differs afterwards.

Take a source holding "Bern", a binding that updates on LostFocus, and "Basel" typed into the box. Under the present lines, Enter leaves the source at "Bern" and a default button works with "Bern". With the setting on, CommitText writes "Basel", reads it back, and the button then sees "Basel". If a validation rule rejects the text, UpdateSource does not write it and UpdateTarget brings "Bern" back, which is what leaving the box does as well.

With the same start and Escape, the present lines leave "Basel" in the box and hand the key on to any cancel button. With the setting on, RevertText remembers "Basel", UpdateTarget shows "Bern", the two differ, and the key is marked handled. A second Escape compares "Bern" with "Bern", gets false, and goes on to the cancel button. If the binding writes on every change, the source already holds "Basel", so there is nothing to restore and the first Escape passes through.

A Text property without a plain binding stays harmless. GetBindingExpression returns null there, CommitText does nothing, and RevertText finds the text unchanged and reports false, so neither key is swallowed. The visibility handler ignores the returned value, so hiding or showing the box still just refreshes the text.

Tests should pin down that with the setting off neither key touches the source, the text or Handled. With it on, they should check that Enter writes and stays unhandled, that Escape restores and is handled only when the text differed, and that an open list leaves both keys alone. One more should remove the child from the decorator and confirm that Enter no longer writes through it. Losing focus and changing visibility deserve a check too, since their bodies now run through the shared methods.

@@ -3,15 +3,32 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GeoCommonUtils.TwoStepValidation
 {
     /// <summary>
     /// Triggers a new validation on the text property of a combobox,
     /// whenever its source is updated (e.g. by selecting an item).
+    /// Optionally lets the user settle the text with Enter and take it back with Escape,
+    /// see <see cref="KeyboardCommitEnabled"/>.
     /// </summary>
     public class ComboBoxTextValidator : Decorator
     {
+        /// <summary>Identifies the <see cref="KeyboardCommitEnabled"/> dependency property.</summary>
+        public static readonly DependencyProperty KeyboardCommitEnabledProperty =
+            DependencyProperty.Register("KeyboardCommitEnabled", typeof(bool), typeof(ComboBoxTextValidator));
+
+        /// <summary>
+        /// Gets or sets whether Enter writes the text of the combobox to its source and Escape
+        /// restores the text from the source. Off by default.
+        /// </summary>
+        public bool KeyboardCommitEnabled
+        {
+            get { return (bool)GetValue(KeyboardCommitEnabledProperty); }
+            set { SetValue(KeyboardCommitEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Called when one or more visual children are added or removed from the
         /// decorator.
@@ -37,6 +54,7 @@
                 // remove event handlers from the boundary Visual
                 previousBindingNotifier.RemoveValueChanged(oldChild, OnVisualChildSelectedItemChanged);
                 oldChild.LostFocus -= this.OnVisualChildLostFocus;
+                oldChild.KeyDown -= this.OnVisualChildKeyDown;
                 oldChild.IsVisibleChanged -= this.OnVisualChildIsVisibleChanged;
             }
 
@@ -49,6 +67,7 @@
                 bindingNotifier.AddValueChanged(newChild, OnVisualChildSelectedItemChanged);
 
                 newChild.LostFocus += this.OnVisualChildLostFocus;
+                newChild.KeyDown += this.OnVisualChildKeyDown;
 
                 ((ComboBox)newChild).IsVisibleChanged += this.OnVisualChildIsVisibleChanged;
             }
@@ -58,21 +77,59 @@
         {
             // Refreshing the text from the source when visibility changes drops any edit left in
             // the box while it was hidden.
-            BindingExpression bindingExpression = ((ComboBox)sender).GetBindingExpression(ComboBox.TextProperty);
+            RevertText((ComboBox)sender);
+        }
+
+        private void OnVisualChildLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText((ComboBox)sender);
+        }
+
+        private void OnVisualChildKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // While the list is open, both keys belong to the combobox itself.
+            if (!this.KeyboardCommitEnabled || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so that a default button still reacts, with the text
+                // already in the source.
+                CommitText(comboBox);
+            }
+            else if (e.Key == Key.Escape && RevertText(comboBox))
+            {
+                // This key press dropped an edit, so it must not trigger a cancel button too.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from the source. Returns whether this changed the shown text.
+        /// </summary>
+        private static bool RevertText(ComboBox comboBox)
+        {
+            string previousText = comboBox.Text;
+            BindingExpression bindingExpression = comboBox.GetBindingExpression(ComboBox.TextProperty);
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateTarget();
             }
+
+            return comboBox.Text != previousText;
         }
 
         /// <summary>
         /// Pushing the text to the source and then reading it back makes the box show the value the
         /// source now holds.
         /// </summary>
-        private void OnVisualChildLostFocus(object e, RoutedEventArgs a)
+        private static void CommitText(ComboBox comboBox)
         {
-            BindingExpression exp;
-            if ((exp = ((ComboBox)e).GetBindingExpression(ComboBox.TextProperty)) != null)
+            BindingExpression exp = comboBox.GetBindingExpression(ComboBox.TextProperty);
+            if (exp != null)
             {
                 exp.UpdateSource();
                 exp.UpdateTarget();
